Codes such as approver refusals, machine statuses, read errors and switch reason codes reach us as bare strings. Today the only way to tell whether a received word is one this contract knows is to compare it against every constant in the right group by hand. That is easy to get wrong, because several words recur across groups and one group's constant can match a field it does not belong to. Each of these groups should be able to say whether a given word is one of its own listed values, with exact matching, so readers can handle unknown codes safely.

The file is a set of static classes of const strings, one class per wire field or route family. The header says outright that several words recur across groups and that a value can only be read against the group its field belongs to. The refusal group's own comment says a switch over its codes needs one case per constant plus a default for any word not listed. So every reader of these codes has to write that switch, and the contract gives no help with it.

That is the gap. When a refusal, a machine status, a read error or a switch reason code arrives, the reader has two questions. Which known word is this, and is it known at all? The first is a switch on the constants. The second is asked again and again in different places. If each caller writes it, one caller may miss a constant, and another may test against a same-spelled constant from the wrong class. Both mistakes compile, and both slip through because the strings are equal.

I want each of these groups to answer membership for its own words. I am choosing LicenseApproverRefusals, LicenseMachineStatuses, LicenseReadErrors and LicenseSwitchReasonCodes. These are the reason-like and status codes that a reader most likely has to sort into known and unknown before it shows or acts on them. Each gets a static IsKnown(string) that returns true only for the constants declared in that class. The header comment gains a sentence saying these groups can answer this, since it currently describes the file as nothing but constants.

I write each one as an expression-bodied switch over the class's own constants, combined with the or pattern, with a discard arm that gives false. Constant patterns on const strings compare ordinally and case-sensitively, which is exactly how the wire words are defined: lowercase, hyphenated, fixed. A null input matches no constant arm and falls through to false, so no separate null branch is needed. Listing the constants by name inside the class keeps the membership in the same place as the declarations. Anyone who adds a code sees the list a few lines below and can extend it.

I consider a shared set or array per class with a Contains call. That would bring in a collection type and a static field per class, and a file that today holds only compile-time constants would start allocating at type initialisation. The switch form keeps everything constant and reads like the switch the refusal comment already describes. I also consider one generic helper that takes a group name, but that would bring back the cross-group confusion this is meant to stop. The answer has to come from the class that owns the field.

I also leave the constants untouched. Their values are baked into other assemblies at compile time, and the header warns that changing one means rebuilding those callers. Adding static methods next to them changes none of the values. No existing reference changes meaning, and nothing a caller compiles today stops compiling.

Some edge cases are worth stating with values. Under the present lines, a reader holding "exchange-failed-restored" has to compare it against the nine switch reason constants itself. With the new lines, LicenseSwitchReasonCodes.IsKnown("exchange-failed-restored") is true, while IsKnown("exchange-failed") is false. The two exchange-failed codes share that prefix, but membership is exact, so the bare prefix is not a code. That matters because the comment on those constants invites prefix matching, and IsKnown must not quietly follow it.

Cross-group words are the other edge. "in-use" is an account status, a cell state and a role, but not a machine status, so LicenseMachineStatuses.IsKnown("in-use") is false. "not-reporting" is a machine status and also a to-do kind, so LicenseMachineStatuses.IsKnown("not-reporting") is true, and that is right because it is declared there. "no-paid-plan" is both an account status and a read error, so LicenseReadErrors.IsKnown("no-paid-plan") is true. Case matters: LicenseReadErrors.IsKnown("Network") is false, while IsKnown("network") is true.

I leave the other groups alone on purpose. Outcomes, tones and route constants are mostly written by this side and compared, not sorted from unknown input, and putting a method on every class would bury the point. The refusal comment about needing a default stays true as written. IsKnown is simply the default's question answered once.

Tests should cover several things for each of the four classes. Every declared constant must give true, so a test that goes through the constants catches a code added without an arm. An empty string and null must give false. Some casing variant and some trailing-space variant must give false. Words borrowed from another group, such as "in-use" for machine statuses, must give false. For the switch reason codes, the bare "exchange-failed" must give false.

@@ -5,7 +5,10 @@
  * lowercase, with hyphens between words, and every route starts with /gateway/licenses. Several
  * words recur across groups, so a value can only be read against the group its field belongs to.
  * Because these are const fields, other assemblies bake the values in at compile time, so changing
- * one means rebuilding them too.
+ * one means rebuilding them too. The approver refusal, machine status, read error and switch
+ * reason code groups also answer whether a received word is one they list, matching it exactly,
+ * so a reader can set aside an unknown word without testing it against another group's
+ * constants by mistake.
  */
 namespace CcDirector.Gateway.Contracts;
 
@@ -77,6 +80,17 @@
     public const string HealthyIncumbent = "healthy-incumbent";
     public const string RecordNamesAnotherApprover = "record-names-another-approver";
     public const string TooManyApprovers = "too-many-approvers";
+
+    /// <summary>
+    /// True when code is exactly one of the nine refusal codes above. The comparison is ordinal
+    /// and case-sensitive; null and any word not listed give false.
+    /// </summary>
+    public static bool IsKnown(string code) => code switch
+    {
+        NotTheReportingDirector or InvalidRow or AccountNotHeld or NotOffered or OwnerSet
+            or OwnerRemoved or HealthyIncumbent or RecordNamesAnotherApprover or TooManyApprovers => true,
+        _ => false,
+    };
 }
 
 /// <summary>Where an approver comes from.</summary>
@@ -135,6 +149,16 @@
     public const string CannotSwitch = "cannot-switch";
     public const string SignedOut = "signed-out";
     public const string Reporting = "reporting";
+
+    /// <summary>
+    /// True when status is exactly one of the machine statuses above. Words that only other groups
+    /// declare, such as in-use, give false; null gives false.
+    /// </summary>
+    public static bool IsKnown(string status) => status switch
+    {
+        ReportRefused or NotReporting or Switching or CannotSwitch or SignedOut or Reporting => true,
+        _ => false,
+    };
 }
 
 /// <summary>Kinds of span in the licence outlook.</summary>
@@ -162,6 +186,17 @@
     public const string UnexpectedAnswer = "unexpected-answer";
     public const string StoreUnreadable = "store-unreadable";
     public const string NoPaidPlan = "no-paid-plan";
+
+    /// <summary>
+    /// True when error is exactly one of the read errors above. The comparison is ordinal and
+    /// case-sensitive; null and any word not listed give false.
+    /// </summary>
+    public static bool IsKnown(string error) => error switch
+    {
+        Unauthorized or RefreshFailed or RateLimited or Network or UnexpectedAnswer
+            or StoreUnreadable or NoPaidPlan => true,
+        _ => false,
+    };
 }
 
 /// <summary>Readiness states.</summary>
@@ -260,6 +295,17 @@
     public const string ExchangeFailedRestored = "exchange-failed-restored";
     public const string ExchangeFailedUnknown = "exchange-failed-unknown";
     public const string VerifyFailed = "verify-failed";
+
+    /// <summary>
+    /// True when code is exactly one of the reason codes above. Membership is exact, so the shared
+    /// prefix exchange-failed on its own is not a known code; null gives false.
+    /// </summary>
+    public static bool IsKnown(string code) => code switch
+    {
+        NotKeyHolder or SwitchInProgress or Expired or ActiveAccountChanged or SpareNotHeld
+            or SpareNotUsable or ExchangeFailedRestored or ExchangeFailedUnknown or VerifyFailed => true,
+        _ => false,
+    };
 }
 
 /// <summary>Why a licence switch happened.</summary>
